Clicking help on a console panel opens the online page in the browser. On a machine where Windows cannot launch one, for instance a server with no default browser, the launch error goes straight to the calling panel and the user gets no help, even when the PDF manual is installed locally. Topic help should open that local manual when the online page cannot be launched. If no local manual exists, the caller should still receive the original error. If the manual will not open either, the user should be told about both failures. Asking for offline help directly must behave as it does today.

ShowHelpTopic builds the online address with the topic as an anchor, logs it and hands it to Process.Start. Nothing surrounds that call, and the comment above it says as much: an error opening the browser reaches the caller. On a machine without a usable browser association, Process.Start throws a Win32Exception and the user who asked for help gets an error. The console administers servers, so a machine like that is probably not exotic.

ShowHelpTopicOffline, meanwhile, already knows how to find a local manual. It looks for console.pdf in the base folder, then falls back to the sibling 'eng' folder, opens the result through the shell and shows a message box when that fails. So the pieces of a fallback exist; they are just locked inside one public method that the online path never uses.

The simplest idea is to call ShowHelpTopicOffline from a catch in ShowHelpTopic. I don't want that, because the 'eng' path is returned without being checked. With no manual installed at all, the user would see a message box complaining about a PDF they never asked for, and the caller would lose the browser error it receives today. I need to know whether the manual is there before deciding to swallow anything.

So I split the offline method into two private helpers. GetOfflineHelpFile does the lookup and returns the same path as now, still without promising that the file exists. OpenOfflineHelpFile does the launch and the message box. ShowHelpTopicOffline becomes a call to one with the result of the other, which keeps the order of the lookup, the debug line and the error text for anyone asking for offline help directly. The lookup also stays outside the try block, as it is now.

In ShowHelpTopic I catch Win32Exception only, which needs System.ComponentModel. That is what Process.Start raises when the shell cannot launch the target, and it is the one situation where a local document is a sensible substitute. Copying the broad catch (Exception e) from the offline code would also hide unrelated faults behind a PDF. Any other exception type keeps travelling to the caller as before.

Inside the catch, the path is looked up and tested with File.Exists. If nothing is there, a bare throw passes the same exception on with its stack trace, so a caller that handles the failure today still can. If the manual is there, I log a warning carrying the exception and open the file. The warning matters because the failure no longer surfaces anywhere else, and an administrator should be able to find out why a PDF appeared instead of the web page.

Take a base folder of 'C:\help\fra' and the topic 'CONSOLE/SRVJAVA.htm', on a machine where the browser launch fails. Today the Win32Exception leaves ShowHelpTopic and that is the end of it. With the fallback, 'C:\help\fra\console.pdf' opens if it exists. If only 'C:\help\eng\console.pdf' exists, that one opens. If neither exists, the caller gets the same Win32Exception as now. When the browser does start, the catch is never entered and the result is unchanged.

There is one more failure to cover: the manual exists but has no associated viewer, which is quite likely on the same bare machine. The existing box would say only that console.pdf could not be opened, which is confusing for someone who asked for a web page. OpenOfflineHelpFile therefore takes the online error as a second argument and, when it is set, adds a line to the message with the reason the online help failed. ShowHelpTopicOffline passes null, so its message stays word for word the same.

The fallback has limits that I accept. The topic anchor means nothing to the PDF, so the manual opens as a whole document and not at the requested section; I say so in the method's summary. It also reacts only to a failed launch. If a browser starts but the network is down, Process.Start succeeds and the browser shows its own error page. Detecting that would mean probing the network on every help click and making the interface wait, which is a different and heavier feature.

Callers need no change: the signatures of both public methods are the same. The panels pass a throwaway button and a topic such as 'CONSOLE/SRVWEB.htm', and they simply gain the fallback. Some of them may wrap the call in their own error handling; that still has to be checked, but such handling would only run less often, and with the same exception when it does. I also document CST_HELP_DEFAULT_PDFFILE, since the file it names now serves both kinds of help.

Process.Start and MessageBox are called statically, so this is awkward to unit test without introducing a seam, and I don't think the feature justifies one. What a check should pin down, by hand on a machine with no browser association, is the set of outcomes: manual in the base folder, manual only under 'eng', no manual with the Win32Exception reaching the caller, and a manual without a viewer producing one box that names both errors. A direct offline request with a missing manual should still show the single-line message.

@@ -1,6 +1,7 @@
 using log4net;
 using BeldeLix.Console.Resources.Configuration;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -31,6 +32,9 @@
 
         public const string CST_HELP_DEFAULT_FILE = "ADX_Help_Install.chm";
 
+        /// <summary>
+        /// Le manuel local, ouvert par l'aide hors ligne et en secours de l'aide en ligne
+        /// </summary>
         public const string CST_HELP_DEFAULT_PDFFILE = "console.pdf";
 
         /// <summary>
@@ -71,29 +75,55 @@
         /// <param name="pstrTopic"></param>
         public void ShowHelpTopicOffline(Control pcontrol, string pstrTopic)
         {
+            OpenOfflineHelpFile(GetOfflineHelpFile(), null);
+        }
+
+        /// <summary>
+        /// Donne le chemin du manuel local : celui du répertoire de base, sinon le manuel anglais
+        /// </summary>
+        /// <returns>Le chemin du manuel, dont l'existence n'est pas garantie</returns>
+        private string GetOfflineHelpFile()
+        {
             string strHelpFilename = this._strBaseUrl + Config.LocalPlatformSep + CST_HELP_DEFAULT_PDFFILE;
             if (!File.Exists(strHelpFilename)){
                 // The fallback takes the parent of the base folder plus 'eng', so 'C:\help\fra'
-                // gives 'C:\help\eng\console.pdf'. This path is not checked for existence, and a
-                // failure to open it shows in the message box below.
+                // gives 'C:\help\eng\console.pdf'. This path is not checked for existence here:
+                // the caller checks it, or lets OpenOfflineHelpFile report the failure.
                 strHelpFilename = new FileInfo(this._strBaseUrl).DirectoryName + Config.LocalPlatformSep + "eng" + Config.LocalPlatformSep + CST_HELP_DEFAULT_PDFFILE;
             }
+            return strHelpFilename;
+        }
+
+        /// <summary>
+        /// Ouvre le manuel local et affiche un message en cas d'échec
+        /// </summary>
+        /// <param name="pstrHelpFilename">Le chemin du manuel</param>
+        /// <param name="pOnlineError">L'erreur de l'aide en ligne, ou null si l'aide hors ligne est demandée directement</param>
+        private void OpenOfflineHelpFile(string pstrHelpFilename, Exception pOnlineError)
+        {
             try
             {
-                log.Debug("Open Help file: " + strHelpFilename);
+                log.Debug("Open Help file: " + pstrHelpFilename);
                 // On .NET Framework, Process.Start with a file path goes through the shell and
                 // opens the PDF in its associated viewer.
-                Process.Start(strHelpFilename);
+                Process.Start(pstrHelpFilename);
             }
             catch (Exception e)
             {
-                var strMessage = "Error while opening file " + strHelpFilename + ": " + e.Message;
+                var strMessage = "Error while opening file " + pstrHelpFilename + ": " + e.Message;
+                if (pOnlineError != null)
+                {
+                    // The user asked for the online page, so say why a local file was tried.
+                    strMessage += Environment.NewLine + "The online help could not be opened either: " + pOnlineError.Message;
+                }
                 MessageBox.Show(strMessage, "Error in help",MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         /// <summary>
         /// Affiche l'aide pour un topic en particulier
+        /// -> Si l'aide en ligne ne peut pas être lancée, ouvre le manuel local s'il existe
+        /// (le manuel entier, sans se placer sur le topic)
         /// </summary>
         /// <param name="pcontrol">Le control</param>
         /// <param name="pstrTopic">Le topic en particulier</param>
@@ -103,9 +133,22 @@
             // '...console.html#users'.
             string strHelpFilename = string.Concat("http://online-help.example/erp/12/public/configuration-console_console.html", "#" + pstrTopic);
             log.Debug("Open Help url: " + strHelpFilename);
-            // Unlike the offline variant, an error opening the browser is not caught here and
-            // reaches the caller.
-            Process.Start(strHelpFilename);
+            try
+            {
+                Process.Start(strHelpFilename);
+            }
+            catch (Win32Exception e)
+            {
+                // The shell could not launch a browser. Without a local manual to show instead,
+                // the error reaches the caller.
+                string strOfflineFile = GetOfflineHelpFile();
+                if (!File.Exists(strOfflineFile))
+                {
+                    throw;
+                }
+                log.Warn("Unable to open the online help, using the local file: " + strOfflineFile, e);
+                OpenOfflineHelpFile(strOfflineFile, e);
+            }
         }
     }
 }
